The reader factory can only build readers that are compiled into its own assembly. It looks every type name up in the executing assembly and nowhere else, so a reader kept in a separate assembly always comes back as null, even when its namespace and class name are exactly right. A host program that ships some readers separately has no way to make the factory find them. I want a host to be able to name extra assemblies for the factory to search, by assembly object or by assembly name. Built-in readers must keep winning and behave exactly as they do today.

Every Create method in this factory ends up in one private helper, CreateInstance. It takes the formatted type name, calls Assembly.GetExecutingAssembly(), and hands the name to that assembly's CreateInstance(string). The comment above that call already states the limit: only types compiled into the assembly that holds the factory can be created. When the name is not found, the lookup returns null. The header comment says a name that matches nothing gives null rather than an exception. So a reader that lives anywhere else is treated the same as a misspelled class name.

That limit is built into the helper. It is not a matter of configuration. The class has a private assemblyName field set to "LormeMex", but nothing in the lookup reads it. Nothing else lets a host widen the search. Splitting the device readers or the backup readers into their own assembly would quietly break every Create method that depends on them. The caller would get null and, at most, a log line.

I want an opt-in list of further assemblies. CreateInstance keeps asking the executing assembly first, exactly as now. Only when that gives null does it try each registered assembly, in registration order, and return the first instance it gets. If none of them knows the name, the result is still null. Nothing changes for a program that never registers anything. The list starts empty, so the new loop runs over zero entries, and every Create method returns what it returns today. That includes the calls to CreateServiceBookmark, CreateServiceCalendar, CreateServiceContact and CreateServiceNote that the device services make.

I considered two other approaches. One was to put the unused assemblyName field to work and load that single assembly by name. That allows only one extra location, and it is fixed at compile time, so a host still cannot add its own. The other was to let the host replace the executing assembly outright. That would let a registered assembly shadow the built-in readers and change which class a current caller receives. Searching the executing assembly first, and the list second, means a registered assembly can only fill gaps and never replace a reader that already resolves. I keep that ordering on purpose and say so in the comments.

The host gets two ways to register. The first takes an Assembly, for a host that already holds a reference, for example through a type it owns. It throws ArgumentNullException on null, because passing null is a programming error and not a lookup miss. It ignores the executing assembly, since that one is searched first anyway. It also ignores an assembly that is already in the list, so registering twice does not make the search visit it twice. The second overload takes an assembly name and goes through Assembly.Load. Loading can fail for ordinary reasons such as a missing file, a bad image or a version mismatch. That overload catches the exception, writes a message naming the assembly through BriviTec.SysLog.LogMessager.WriteInfo the same way the rest of the class does, and returns false. A host can then decide whether a missing optional assembly matters. An empty or null name returns false straight away without calling Load.

A third method empties the list again. This mostly serves tests and hosts that reconfigure themselves. Without it, the static list would carry over from one test to the next, and the order in which tests run could change what a Create method returns.

The list is static and the Create methods are static, so registration and lookup can happen on different threads. I guard the list with a private lock object. CreateInstance takes a snapshot with ToArray inside the lock and walks the copy outside it. That way a slow reader constructor never holds the lock, and a registration running at the same moment cannot break the enumeration. The cost for the common case is one extra lock and an empty array, and only when the executing assembly has already missed.

Exceptions keep the same path. A registered assembly's CreateInstance can throw just as the executing assembly's can, for instance when the reader's constructor throws. CreateInstance does not catch anything itself. Whatever it throws reaches the try/catch in the calling Create method; except in CreateServiceContact, which catches only System.SystemException, that catch logs a fixed message and returns null, as the header says. One detail is not new either: if the executing assembly's constructor throws, the registered assemblies are not tried, because the exception leaves before the loop. I think that is right. A type that exists but fails to build is a real fault, and it should not be hidden by a same-named type elsewhere.

The type name itself does not change. The formatted string "LormeMex.Parsers.Information.{0}.{1}" is looked up unchanged in each assembly, case-sensitively, as the existing comment says. So a reader in another assembly still has to use exactly the namespace and class name the factory expects. The same applies to the hard-coded VoiceMailManager name. The comments about namespace matching therefore stay true as they are.

Here is an example. CreateServiceCalendar formats "LormeMex.Parsers.Information.Service.Service_Calendar". Suppose that class sits in a separate assembly and not in the factory's own. Today the executing assembly returns null for that name and the factory hands back null. With the search list, after the host registers that assembly, the executing assembly still returns null. The loop then asks the registered assembly, which builds the object, and CreateServiceCalendar returns it through the IServiceCalendar interface.

A second example covers the unchanged case. "LormeMex.Parsers.Information.Backup.Backup_Note" compiled into the factory's own assembly is created on the first lookup under both old and new code. The registered list is never consulted, even if a registered assembly happens to contain a type with the same name.

Two comments become wrong and need fixing. The file header says CreateInstance "has the executing assembly build that type". It needs to describe the executing assembly followed by the registered assemblies in order. The comment inside CreateInstance says only types compiled into the executing assembly can be created, and that also has to be reworded. The cast comment in CreateBackupBookmark still holds. A registered assembly could supply a type with the right name that does not implement the interface, and that cast outside the try would still throw. I leave that as it is, because changing it is not part of this task.

The only new import is System.Collections.Generic for the list. Assembly.Load and Assembly.CreateInstance come from System.Reflection, which the file already imports. ArgumentNullException comes from System.

Tests should pin down four behaviours. First, with nothing registered, every Create method returns the same thing as before. Second, registering an assembly that contains a correctly named reader makes the matching Create method return a non-null instance, and the third method makes it return null again. Third, a type present in both the executing assembly and a registered one is always taken from the executing assembly. Fourth, registering the same assembly twice, or the executing assembly, leaves the search unchanged, and the string overload returns false for an empty name and for a name that cannot be loaded.

@@ -1,13 +1,17 @@
 /*
  * Creates the backup and device readers by reflection. Each Create method formats a full type name
- * from typeName, a FactoryType value and a fixed class name, and CreateInstance has the executing
- * assembly build that type with its parameterless constructor. Callers receive the object through
+ * from typeName, a FactoryType value and a fixed class name, and CreateInstance builds that type
+ * with its parameterless constructor. The executing assembly is searched first; only when it has
+ * no such type are the assemblies registered through RegisterAssembly searched, in the order they
+ * were registered, so a registered assembly can add readers but never replace a built-in one.
+ * ClearAssemblies empties that list again. Callers receive the object through
  * its interface and never name the concrete class. A type name that matches nothing gives null
  * rather than an exception. Exceptions raised while creating are logged with a fixed message and
  * also turned into null, so callers must check the result for null before use.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LormeMex.Parsers.Information.Interface;
 using BriviTec;
@@ -30,6 +34,70 @@
         /// </summary>
         private static string typeName = "LormeMex.Parsers.Information.{0}.{1}";
 
+        /// <summary>
+        /// Assemblies searched after the executing assembly, in registration order.
+        /// </summary>
+        private static readonly List<Assembly> extraAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Guards extraAssemblies against registration and lookup on different threads.
+        /// </summary>
+        private static readonly object assemblyLock = new object();
+
+        #endregion
+
+        #region Assembly Registration
+
+        /// <summary>
+        /// Register an assembly to search when the executing assembly has no type of the
+        /// requested name. The executing assembly and assemblies already registered are ignored.
+        /// </summary>
+        /// <param name="assembly"></param>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            lock (assemblyLock)
+            {
+                if (assembly == Assembly.GetExecutingAssembly() || extraAssemblies.Contains(assembly))
+                    return;
+                extraAssemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Load an assembly by name and register it. Returns false when the name is empty or the
+        /// assembly cannot be loaded.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool RegisterAssembly(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            try
+            {
+                RegisterAssembly(Assembly.Load(name));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BriviTec.SysLog.LogMessager.WriteInfo("Load Assembly " + name + " Is Error.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove every registered assembly, so only the executing assembly is searched again.
+        /// </summary>
+        public static void ClearAssemblies()
+        {
+            lock (assemblyLock)
+            {
+                extraAssemblies.Clear();
+            }
+        }
+
         #endregion
 
         #region Public Method
@@ -162,13 +230,30 @@
         /// <returns></returns>
         private static object CreateInstance(string type)
         {
-            // GetExecutingAssembly returns the assembly that holds this factory, so only types
-            // compiled into it can be created. CreateInstance(string) looks the name up
+            // GetExecutingAssembly returns the assembly that holds this factory; it is asked first,
+            // so its types always win. Only when it has no such type are the registered assemblies
+            // asked, in registration order. CreateInstance(string) looks the name up
             // case-sensitively and returns null when no such type exists.
             Assembly tempAssembly = Assembly.GetExecutingAssembly();
             if (tempAssembly == null)
                 return null;
-            return tempAssembly.CreateInstance(type);
+            object instance = tempAssembly.CreateInstance(type);
+            if (instance != null)
+                return instance;
+
+            // Search a snapshot so a slow constructor never holds the lock.
+            Assembly[] candidates;
+            lock (assemblyLock)
+            {
+                candidates = extraAssemblies.ToArray();
+            }
+            foreach (Assembly candidate in candidates)
+            {
+                instance = candidate.CreateInstance(type);
+                if (instance != null)
+                    return instance;
+            }
+            return null;
         }
         #endregion
 
